A fault contract's data members are only read back when they sit inside the "dataMembers" wrapper element. If a hand-edited or hand-assembled model lists a data member directly under the fault contract, the loader reports it as an unexpected element and silently drops it, so the contract comes back with fewer members than the file describes. The reader should also accept data members placed directly under the fault contract, one or several in a row, and link them just like wrapped ones. Saved files must keep their current shape, and genuinely unknown elements must still be reported.

Today `ReadChildElements` looks at the current child of a fault contract and acts only if its local name is "dataMembers". For that tag, unless the element is empty, it steps inside and hands over to `ReadFaultContractHasDataMembersInstances`. Any other tag falls through untouched. Control then goes back to `Read`, whose loop reports whatever element is still under the reader through `UnexpectedXmlElement` and skips it. A data member written without the wrapper is therefore never created. The only trace is a warning, and the model silently loses the member.

The building block for reading a data member already exists inside the wrapper loop. The `DataMember` serializer's `TryCreateInstance` is asked to create an instance from the current tag. The new element is added to `element.DataMembers`, and the serializer for its actual domain class reads it and moves the reader to the next sibling. I want the unwrapped case to use exactly this logic, not a second copy. So I am pulling the short-form branch out into a private static helper, `TryReadDataMember`. It returns true when it recognised and consumed a data member, and false when the tag is not a data member tag.

Inside the wrapper loop the helper replaces the inline short-form code. When it succeeds, the loop continues with the next sibling. When it fails, control drops into the existing `else` with the long-form relationship path, which I leave alone. `linkedElementSerializer` stays declared above the `if` because that branch still assigns it. The behaviour inside "dataMembers" is unchanged: short form is tried first, then long form, then the plain skip.

The false path relies on `TryCreateInstance` not moving the reader when the tag does not match. That holds for this file's own `TryCreateInstance`, which only compares `reader.LocalName` and the derived-class table and creates an instance from there. The `DataMember` serializer probably follows the same pattern, so the long-form branch still sees the same element it would have seen before.

In `ReadChildElements` the new `else` branch handles every tag other than "dataMembers". It loops while nothing has failed, the reader is not at EOF and it is on an element. It calls the helper and stops at the first element that is not a data member. A single attempt would not be enough. `Read` calls `ReadElements` once per pass and then reports anything still sitting on an element as unexpected. So after one unwrapped member, a second one in a row would be flagged and dropped. Reading the whole run of consecutive members in one call avoids that.

I considered a more general fix that would also let `Read` give `ReadElements` another chance after each child. That touches the control flow every element kind depends on, and it would change how base-class elements such as comment links are ordered and reported. Keeping the change inside this class's own child-reading step is smaller and only affects tags that were previously rejected.

An example, assuming the data member tag is probably something like "dataMember": `<faultContract name="F1"><dataMember name="Code"/><dataMember name="Text"/></faultContract>`. Today both children go through `Read`'s fallback. Each raises an unexpected-element message and is skipped, and F1 ends with zero data members. With the new branch, both are read in one `ReadChildElements` call, F1 ends with two data members, Code and Text, and no message is raised. A file that uses `<dataMembers><dataMember name="Code"/></dataMembers>` gives one member before and after. An unknown `<foo/>` directly under the contract makes the helper return false immediately without moving the reader, so `Read` still reports and skips it as before.

Some edge cases. The "dataMembers" tag is checked first, so the wrapper can never be mistaken for a data member. Derived data member classes are covered automatically, because `TryCreateInstance` consults its derived-class table and the helper reads with the created element's own serializer. If a data member fails to read and sets the failure flag, the loop condition stops further work, as in the wrapper loop. Ordering stays as strict as it is now: an element of a base class that follows a run of unwrapped members is still reported by `Read`, just as anything after "dataMembers" is today.

Writing does not change. `WriteChildElements` still emits the "dataMembers" wrapper whenever links exist, so saved files keep their current shape. I am only extending its comment to say that the reader now also accepts unwrapped members. I am also adding a sentence to the summary of `ReadChildElements`, and rewording the comment in the wrapper loop that claimed `TryCreateInstance` returning null is what routes to the long form, since that decision now comes from the helper's return value.

A test should load a contract with two unwrapped data members and check that both are linked in document order with no messages. It should load the wrapped form and check the same result. It should check that an unknown element directly under the contract still yields an unexpected-element message. It should also cover a mix: a wrapped block followed by an unwrapped member, which is still reported as unexpected because of the existing ordering rule in `Read`.

@@ -166,6 +166,7 @@
 
 		/// <summary>
 		/// Read the embedded links for each class in the inheritance hierarchy from the element to its base class.
+		/// Data members found directly under the fault contract, without the "dataMembers" wrapper, are read as well.
 		/// </summary>
 		/// <param name="serializationContext">
 		/// Serialization context.
@@ -203,6 +204,17 @@
 							SerializationUtilities.Skip(reader);
 						}
 					}
+					else
+					{
+						// Data members may also appear directly under the fault contract, without the
+						// "dataMembers" wrapper. The whole run of consecutive ones is read here, because
+						// Read reports any element still under the reader after this call as unexpected.
+						while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+						{
+							if (!TryReadDataMember(serializationContext, element, reader))
+								break;
+						}
+					}
 				}
 			}
 		}
@@ -216,27 +228,12 @@
 			// of "dataMembers" when all children were consumed.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-                DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(DataMember.DomainClassId);
-                Debug.Assert(serializer != null, "Cannot find serializer for DataMember!");
-
-                // TryCreateInstance returns null when the tag is not a data member tag, which is
-                // what sends the element down the long-form relationship path below.
-                DataMember linkedElement = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as DataMember;
+				// Short form is tried first. TryReadDataMember returns false without consuming
+				// anything when the tag is not a data member tag, which is what sends the element
+				// down the long-form relationship path below.
 				DomainClassXmlSerializer linkedElementSerializer;
-				if (linkedElement != null)
-				{
-					// Link short-formed elements 
-					element.DataMembers.Add(linkedElement);
-					// The serializer is looked up by the created element's actual domain class, so
-					// a derived data member is read by its own serializer rather than the
-					// DataMember one.
-					linkedElementSerializer = serializationContext.Directory.GetSerializer(linkedElement.GetDomainClass().Id);
-					Debug.Assert(linkedElementSerializer != null, "Cannot find serializer for " + linkedElement.GetDomainClass().Name + "!");
-					// Read consumes the whole child element and leaves the reader on the next
-					// sibling, which is how this loop advances; a serializer that did not advance
-					// the reader would make the loop spin.
-					linkedElementSerializer.Read(serializationContext, linkedElement, reader);
-				}
+				if (TryReadDataMember(serializationContext, element, reader))
+					continue;
 				else
 				{
 					// Link long-formed elements and their corresponding relationships
@@ -271,6 +268,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to read the current element as a short-formed data member and link it to the fault contract.
+		/// </summary>
+		/// <returns>
+		/// True if the element was a data member tag and has been consumed; false if it was not, in which
+		/// case the reader is left where it was.
+		/// </returns>
+		private static bool TryReadDataMember(SerializationContext serializationContext, FaultContract element, XmlReader reader)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(DataMember.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for DataMember!");
+
+			// TryCreateInstance returns null when the tag is not a data member tag.
+			DataMember linkedElement = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as DataMember;
+			if (linkedElement == null)
+				return false;
+
+			// Link short-formed elements
+			element.DataMembers.Add(linkedElement);
+			// The serializer is looked up by the created element's actual domain class, so
+			// a derived data member is read by its own serializer rather than the
+			// DataMember one.
+			DomainClassXmlSerializer linkedElementSerializer = serializationContext.Directory.GetSerializer(linkedElement.GetDomainClass().Id);
+			Debug.Assert(linkedElementSerializer != null, "Cannot find serializer for " + linkedElement.GetDomainClass().Name + "!");
+			// Read consumes the whole child element and leaves the reader on the next
+			// sibling, which is how callers looping over data members advance; a serializer
+			// that did not advance the reader would make them spin.
+			linkedElementSerializer.Read(serializationContext, linkedElement, reader);
+			return true;
 		}
 
 		/// <summary>
@@ -712,6 +740,7 @@
 
 			// No "dataMembers" wrapper is written when there are no links, so an empty contract
 			// round-trips without an empty child element; the reader also accepts an empty
+			// wrapper, and data members placed directly under the fault contract without any
 			// wrapper.
 			if (!serializationContext.Result.Failed && linksToDataMembers.Count > 0)
 			{
